GetPath can return a path that does not belong to the node it was given. If a node below the root, or one of its ancestors, has an empty name, is named "." or "..", or has a "/" in its name, the text that comes back leads GetNode somewhere else or nowhere, and the caller gets no sign of it. GetPath should refuse such a node with an ArgumentException that says which name is at fault. The root's own name never appears in a path and must not matter. Paths for ordinary names, and everything GetNode accepts, should stay as they are.

GetPath collects names, drops the first one, which is the root's, and then writes a separator followed by each remaining name exactly as it stands. Nothing asks whether the name means the same thing when it is read back. GetNode gives some parts a meaning of their own: "." stays on the current node, ".." goes to the parent, and an empty part at the end counts as a harmless trailing slash. Only the other parts reach Child(part). The two methods therefore disagree about which names can stand in a path, and the disagreement is silent.

Two examples show the damage. Take a node named ".." under "a", which is under the root. The loop gives "/a/..", and GetNode reads that as a step down to "a" and a step back up, so it ends at the root instead of the node I started from. Take a node named "a/b" directly under the root. The loop gives "/a/b", which is exactly what a node "b" under "a" gives. Two different nodes share one path, and the first can never be reached through it. With the new check, both calls end in an ArgumentException, the first quoting ".." and the second quoting "a/b".

Empty names fail in the same way. A nameless node under "a" yields "/a/", and GetNode skips the trailing empty part and stops at "a". If the nameless node has a child "c", the result is "/a//c", which GetNode rejects as having an extra separator. A null name behaves like an empty one here, because StringBuilder appends nothing for it, so I treat the two alike.

The obvious alternative is to escape the awkward names on the way out and unescape them in GetNode. I decide against it. Any escape character is a legal character in a name today, so a path that currently resolves could start to mean something different, and names containing that character would get a different path from the one they have now. Refusing only affects nodes whose path is already wrong. Making GetNode guess, for instance by trying "a/b" as a single name, would not help either, since the text really is ambiguous when both nodes exist.

ArgumentException is the right type because the method is asked for something that the given node cannot provide, and GetNode already uses it for paths it cannot follow. The message gives both the name of the requested node and the offending name. The two can differ: for "c" under the nameless node, the fault lies with the ancestor, and a message mentioning only "c" would send the reader to the wrong place.

The check belongs inside the loop that writes the path, after the root's name has been removed. A root may well have an empty name or be called "/", and neither does any harm, since that name is never written. Checking while the names are being collected would wrongly reject every node in such a tree. Names that merely contain dots, such as "..." or "a.b", are compared as a whole and so stay valid.

I also want the two special parts written down once. If GetNode kept its own "." and ".." literals while the new check had another set, the two could drift apart and bring back this very mismatch. Giving both a shared pair of constants leaves GetNode's behaviour untouched, since the values are the same. I keep the constants and the check private, so that classes deriving from this one gain no new members. The remark that the path contains no "." and ".." becomes dependable as well, and the documentation should state the new exception.

A test should pin that GetPath throws for an empty name, ".", ".." and "a/b", both on the node itself and on an ancestor below the root. It should also confirm that an oddly named root is still accepted, that "..." still works, and that an ordinary node "b" under "a" still gives "/a/b" and is found again by GetNode. Code that uses GetPath purely for display would probably notice the exception if its trees hold such names, so that is worth checking.

@@ -43,9 +43,9 @@
 					else
 						throw new ArgumentException(string.Format("Extra separator in path: {0}", path));
 				}
-				else if(part == ".")
+				else if(part == CURRENT)
 					continue;
-				else if(part == "..")
+				else if(part == PARENT)
 					node = node.Parent();
 				else node = node.Child(part); // No special node - look it up
 
@@ -61,7 +61,14 @@
 		/// Build the absolute path for a given node.
 		/// </summary>
 		/// <param name="forNode"></param>
-		/// <returns>The path does not contain "." and ".."</returns>
+		/// <returns>
+		/// The path does not contain "." and "..". Each of its parts is the name of a node, which
+		/// GetNode looks up as a child.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The node or one of its ancestors below the root has a name that cannot be part of a
+		/// path: it is empty, is "." or "..", or contains the separator.
+		/// </exception>
 		public static string GetPath(T forNode)
 		{
 			if(forNode == null)
@@ -82,6 +89,10 @@
 			StringBuilder path = new StringBuilder();
 			foreach(string part in pathParts)
 			{
+				// GetNode would read such a name as something else and end up at another node.
+				if(!isPathPart(part))
+					throw new ArgumentException(string.Format("No path leads to node \"{0}\": the name \"{1}\" cannot be part of a path", forNode.Name, part), "forNode");
+
 				path.Append(SEP);
 				path.Append(part);
 			}
@@ -109,6 +120,27 @@
 			return last;
 		}
 
+		/// <summary>
+		/// Tells whether GetNode takes the name, written as one part of a path, for the name of a
+		/// child.
+		/// </summary>
+		private static bool isPathPart(string name)
+		{
+			// An empty part marks a leading or trailing separator, never a child.
+			if(string.IsNullOrEmpty(name))
+				return false;
+
+			if(name == CURRENT || name == PARENT)
+				return false;
+
+			// A separator inside the name would split it into several parts.
+			return name.IndexOf(SEP) < 0;
+		}
+
 		protected const char SEP = '/';
+
+		// Path parts with a special meaning
+		private const string CURRENT = ".";
+		private const string PARENT = "..";
 	}
 }
